The part-time and training course choices on a tuition fee entry are only available as raw Yes/No text. Every screen that shows them as tick boxes has to know the exact words, trim the value and compare it, then pick the right word again when saving. One misspelt or untrimmed comparison silently shows or stores the wrong answer. Let callers read and set each choice as a plain true/false value, with the entry itself handling the wording. The existing text values must keep working exactly as they do, including blank for a choice nobody has answered.

The entry holds two answers that are really yes or no questions: whether the course is part-time and whether it is a training course. Both are declared as plain strings, and the only hint of what they may contain is the field comment that mentions a Yes No choice. Nothing in the type says which words are valid, so that knowledge has to live wherever the properties are used.

The two properties, parttimecourse and trainingcourse, are straight pass-throughs. The getter returns the field and the setter stores whatever it is given. That is fine for loading and saving, but it gives no help to code that wants to tick a box. The forms compare the trimmed text with "Yes" before they set a check box, and they assign a literal such as "No" when they save.

The cause of the awkwardness is that the class owns the value but not its meaning. Each comparison repeats the word, the casing and the trimming, and the compiler cannot notice if one of them is wrong. A typed "yes" or a forgotten Trim gives an unticked box rather than an error. I want the meaning to sit next to the two fields, where it can be stated once for both.

So I add a boolean companion for each choice, IsParttimecourse and IsTrainingcourse. Each one reads from and writes to the same string field as the text property beside it. There is no second field to keep in step, so the two ways of looking at an answer cannot drift apart, and an entry filled through the text property is immediately readable through the boolean one.

Changing the existing properties to bool would be tidier on paper, but it would break the code around this class. Forms call Trim on the text, and the data layer passes trainingcourse on as a character parameter. The strings therefore stay as they are, with the same names and the same verbatim storage, and the new properties are purely additional. Callers can move over one at a time.

I also consider making the existing setters normalise what they receive, so that only the two known words could ever be stored. I decide against it. It would alter what a caller gets back after an assignment, and it would force a decision about unexpected text already in saved data. The text property should keep reporting exactly what it was given, and the interpretation belongs in the boolean getter alone.

Take a value of "Yes" followed by two spaces, which a fixed-width character column could plausibly return. Today parttimecourse gives back those five characters, and comparing them directly with "Yes" is false, so the caller must remember to trim. With the new property, IsParttimecourse trims before it compares and gives true, while parttimecourse still returns the same five characters as before.

The comparison stays case sensitive on purpose. The forms already test for exactly "Yes" after trimming, so a stored "yes" counts as not ticked there, and IsTrainingcourse gives false for it as well. Being more lenient here would mean that a converted screen and an unconverted one could disagree about the same record, which is worse than the strictness itself.

Blank needs some care, because there are really three states: Yes, No and not answered. InitDatabaseField sets both texts to an empty string, not to "No", and I keep that and say so in a comment beside the assignments. Both boolean properties read false in that state, which suits a check box, and a caller who must tell blank from No can still look at the text.

A nullable bool would carry the third state directly, and I weigh that up. The obvious consumer is a check box with two positions, though, so every reader would have to collapse null to false again, and the repeated conversion I am trying to remove would come back in another shape. A plain bool, with the text property still there for the rarer question, is the better balance.

A new instance that has not been through InitDatabaseField holds null in both string fields, since they are declared without a starting value. Calling Trim on that would fail, so the shared reading helper answers false for null first. Writing is simpler: assigning true stores "Yes" and assigning false stores "No". Assigning false to a blank choice therefore turns it into an explicit "No", which the comment on each property makes clear.

The two words become private constants, and two small private helpers do the conversion in each direction, so both properties follow one rule. I keep the helpers static because they depend only on their argument. Since the new properties are public and writable, anything that walks the public properties of this class by reflection would also meet them. I think that is unlikely for a simple carrier of values like this, but it still has to be checked.

Tests should pin the reading rule with "Yes", "Yes" with trailing spaces, "yes", "No", an empty string and a fresh instance, expecting true for the first two and false for the rest. They should check that assigning true and false yields exactly "Yes" and "No" through the text properties, and that setting one choice leaves the other alone. A last case should call InitDatabaseField after setting both to true and expect empty text and false for each.

@@ -17,6 +17,10 @@
         private string strparttimecourse;   //clsUserDefinedChoice Yes No user defined class
         private string strtrainingcourse;   //training course clsUserDefinedChoice Yes No user defined class
 
+        //*** texts stored for the Yes No choices
+        private const string strChoiceYes = "Yes";
+        private const string strChoiceNo = "No";
+
 
 
         /// <summary>
@@ -28,6 +32,8 @@
             intpositionno = 0;
             dblamountpercourse = 0;
             strnameofstudent = "";
+            //the choices go back to blank (not answered), not to No;
+            //IsParttimecourse and IsTrainingcourse are false for a blank choice
             strparttimecourse = "";
             strtrainingcourse = "";
         }
@@ -88,6 +94,8 @@
         }
 
         //***** Property Name: strparttimecourse
+        //  Text of the choice exactly as it was set: Yes, No or blank.
+        //  Use IsParttimecourse to read or set it as true/false.
         //  
         public string parttimecourse
         {
@@ -102,6 +110,23 @@
         }
 
         /// <summary>
+        /// The part-time choice as true/false, kept in parttimecourse.
+        /// Reads true only for Yes; No and a blank choice both read false.
+        /// Setting it stores Yes or No, so a blank choice becomes an answered one.
+        /// </summary>
+        public bool IsParttimecourse
+        {
+            get
+            {
+                return IsYesChoice(strparttimecourse);
+            }
+            set
+            {
+                strparttimecourse = GetChoiceText(value);
+            }
+        }
+
+        /// <summary>
         /// Position of this entry within the client's list for the year.
         /// </summary>
         public int positionno
@@ -117,6 +142,8 @@
         }
 
         //***** Property Name: strtrainingcourse
+        //  Text of the choice exactly as it was set: Yes, No or blank.
+        //  Use IsTrainingcourse to read or set it as true/false.
         //  
         public string trainingcourse
         {
@@ -128,6 +155,48 @@
             {
                 strtrainingcourse = value;
             }
+        }
+
+        /// <summary>
+        /// The training course choice as true/false, kept in trainingcourse.
+        /// Reads true only for Yes; No and a blank choice both read false.
+        /// Setting it stores Yes or No, so a blank choice becomes an answered one.
+        /// </summary>
+        public bool IsTrainingcourse
+        {
+            get
+            {
+                return IsYesChoice(strtrainingcourse);
+            }
+            set
+            {
+                strtrainingcourse = GetChoiceText(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the text is Yes, ignoring spaces around it. The comparison is
+        /// case sensitive. A choice that was never set (null) is false.
+        /// </summary>
+        private static bool IsYesChoice(string strChoice)
+        {
+            if (strChoice == null)
+            {
+                return false;
+            }
+            return strChoice.Trim() == strChoiceYes;
+        }
+
+        /// <summary>
+        /// Text to store for a true/false choice.
+        /// </summary>
+        private static string GetChoiceText(bool blnChoice)
+        {
+            if (blnChoice)
+            {
+                return strChoiceYes;
+            }
+            return strChoiceNo;
         }
        
     }
